A per-user custom field entry carries a start date and an end date, but it only hands them back as stored. Anyone who wants to know whether an entry applies at a given moment has to compare both dates and decide what a missing one means, and different callers can easily decide differently. The entry should answer this itself: not yet started, in effect, or over, with both end moments counted as inside and a missing date meaning no limit. It should also be possible to set both dates together and have a reversed pair refused. Existing setters must keep accepting whatever they accept today.

The record keeps two Calendar values, startDate and endDate, and today it does nothing with them except store and return. setStartDate assigns its argument, getStartDate returns it, and the end date has the same pair. Nothing in those members says how the two dates relate, whether the end moment still belongs to the period, or what an absent date means. I read them as the two ends of the period in which the entry applies. The names support that, but it is an inference, so I want the rule written down beside the fields.

Absent dates are an ordinary state. The constructor comment says that dates stay null in a new record, and the serializer for this bean tests the start date and the end date for null before it deals with them. A caller who compares a moment with the dates therefore has to handle four combinations: both present, only a start, only an end, and neither. That is easy to get slightly wrong, and two callers that each write it can disagree on the boundaries without anyone noticing.

Take a record whose start is at 1000 milliseconds and whose end is at 2000. Under the present lines, asking about moment 2000 means fetching both calendars and choosing between a strict and a non-strict comparison. The record offers no opinion. With the new members, getPeriodState gives beforeStart for 999, inEffect for 1000, inEffect for 2000 and afterEnd for 2001.

I include both ends. The start has to be inside, because an entry that starts at a moment should apply at that moment. For the end, inclusion means that a period whose two dates are equal still covers one instant instead of being empty. The cost is that somebody who stores midnight at the beginning of the last day gets that instant and not the rest of the day. Rounding to whole days would need a time zone decision the record has no basis for, so I compare exact moments and say so in the comments.

A missing date leaves its side open. With only an end at 2000, moment 0 is inEffect and 2001 is afterEnd. With only a start at 1000, 999 is beforeStart and every later moment is inEffect. A freshly constructed record has neither, so it is in effect at every moment. That last case deserves a remark in the constructor, where the nulls come from, because it follows from the rule but is not obvious to someone reading the constructor alone.

The moment comes in as a long in milliseconds and not as a Calendar. A Calendar argument could itself be null, and the answer for a record without dates would then differ from the one for a record with them, since only the latter would touch the argument. A long has no such case, and the serializer already reads a time from this bean through getTimeInMillis. Callers holding a Calendar can do the same, and the comparison does not depend on the zone that either calendar was built in.

A single yes or no is not quite enough. An entry that has not started and one that is over are both out of effect, but a caller would probably treat them differently, keeping the first and perhaps dropping the second. So the main answer has three values, and isInEffectAt sits on top of it for the common question. hasStartedBy and hasEndedBy hold one boundary each, which keeps each comparison in exactly one place.

For those three values I prefer a plain .NET enum to another type in the manner of OperationType, which is built on java.lang.Enum with each constant as an instance holding a name and an ordinal. The period state is worked out on every call and never kept in the record, so it needs neither shared instances nor lookup by name. An ordinary enum says everything required in a few lines and works directly in a switch.

Reversed pairs need a decision. The obvious spot for a check is inside setStartDate and setEndDate, but that would be wrong here. Code that fills a record sets the dates one at a time, and moving an existing period forward could pass through a briefly reversed state, depending on the order of the calls. Throwing there would also refuse values that the setters accept now. They stay exactly as they are.

Instead I offer setPeriod, which receives both dates at once and so can judge them as a pair. If both are present and the end is earlier than the start, it throws IllegalArgumentException before storing anything, leaving the record with the dates it had. A start of 2000 with an end of 1000 is refused, while 1000 with 1000 is accepted. If either argument is null there is nothing to compare, and the null is stored as an open side. It stores through the two existing setters, so a subclass that overrides them still takes part.

A reversed pair can still arrive through the separate setters, so getPeriodState has to behave sensibly with one. With a start of 2000 and an end of 1000, moment 1500 has not started and yet is past the end. The start is tested first, so the result is beforeStart, and moment 2500 gives afterEnd. No moment yields inEffect, which is the outcome I want from a contradictory period, and the field comment mentions it.

One limit remains. The setters keep the caller's own Calendar objects, and a Calendar can be changed afterwards. The check in setPeriod therefore speaks for the moment of the call and no longer. Copying the calendars would close that gap, but getStartDate would then return a different object from the one passed in, which is a larger change in behaviour than this need justifies. The queries read the calendars afresh each time, so they always reflect the current values.

The record gains no field, so there is no new state to carry through the writeObject and readObject helpers, and the operation plays no part in the period. The file header does need attention: it says every setter other than setSymbol stores exactly what it is given, which stops being true once setPeriod can refuse a pair. I narrow that sentence to the single-value setters and describe the period rule next to it.

Tests should pin the four boundary moments around 1000 and 2000, the two half-open periods and the new record with no dates. They should also check that isInEffectAt agrees with getPeriodState in each case. For setPeriod I would cover equal dates, a null on either side, and a reversed pair, asserting after the exception that both earlier dates are still there. A last test should store a reversed pair through the separate setters, confirm that they accept it, and confirm that no moment before, between or after the two dates is reported as in effect.

@@ -2,7 +2,10 @@
  * Describes one per-user custom field entry. It holds user, company and domain names, a modifier
  * name and domain, a field number, an operation to apply, a time stamp, three Calendar dates and a
  * symbol. Like the broker value record, it owns a symbol object created in the constructor, which
- * setSymbol fills by copying, while every other setter stores exactly what it is given. The nested
+ * setSymbol fills by copying, while every other single-value setter stores exactly what it is
+ * given. The start and end dates form a period that includes both end moments, and a missing date
+ * leaves its side open. setPeriod stores the two together and refuses an end before the start, and
+ * getPeriodState tells whether a moment lies before, inside or after the period. The nested
  * OperationType is a Java-style enum with two constants, addUserData and clearUserData. They are
  * built once in a static constructor and exposed through properties, values() and valueOf().
  * IKVM's helper handles serialization in both directions.
@@ -43,6 +46,10 @@
         
         private java.util.Calendar lastUpdate;
         
+        // startDate and endDate are the first and last moments at which the entry applies, both
+        // included. A null start means there is no earliest moment and a null end means there is no
+        // latest one. Their own setters do not compare them, so a reversed pair can be stored; such
+        // an entry is never in effect.
         private java.util.Calendar startDate;
         
         private java.util.Calendar endDate;
@@ -57,7 +64,8 @@
         public CustomFieldsDataUserListInformation()
         {
             // Only the time stamp is set explicitly, to zero. Names, dates and operation stay null
-            // and fieldNumber stays 0.
+            // and fieldNumber stays 0. With both dates null the period is open on both sides, so a
+            // new record counts as in effect at every moment until a date is set.
             this.timeStamp = ((long)(0L));
             this.symbol = new CustomFieldsSymbolType();
         }
@@ -173,6 +181,20 @@
             return this.lastUpdate;
         }
         
+        // Sets both ends of the period together. Either date may be null, which leaves that side
+        // open, and equal dates give a period of a single moment. An end before the start throws
+        // IllegalArgumentException, and the record then keeps the dates it had. The calendars are
+        // stored as given, so the check does not cover changes made to them afterwards.
+        public virtual void setPeriod(java.util.Calendar startDate, java.util.Calendar endDate)
+        {
+            if (startDate != null && endDate != null && endDate.getTimeInMillis() < startDate.getTimeInMillis())
+            {
+                throw new global::java.lang.IllegalArgumentException("endDate is before startDate");
+            }
+            this.setStartDate(startDate);
+            this.setEndDate(endDate);
+        }
+        
         public virtual void setStartDate(java.util.Calendar startDate)
         {
             this.startDate = startDate;
@@ -183,6 +205,14 @@
             return this.startDate;
         }
         
+        // Tells whether the period has begun at the given moment, in milliseconds as returned by
+        // Calendar.getTimeInMillis. The start moment itself counts as begun, and without a start
+        // date the answer is always true.
+        public virtual bool hasStartedBy(long moment)
+        {
+            return this.startDate == null || moment >= this.startDate.getTimeInMillis();
+        }
+        
         public virtual void setEndDate(java.util.Calendar endDate)
         {
             this.endDate = endDate;
@@ -191,6 +221,37 @@
         public virtual java.util.Calendar getEndDate()
         {
             return this.endDate;
+        }
+        
+        // Tells whether the period is over at the given moment, in milliseconds as returned by
+        // Calendar.getTimeInMillis. The end moment itself still belongs to the period, and without
+        // an end date the answer is always false.
+        public virtual bool hasEndedBy(long moment)
+        {
+            return this.endDate != null && moment > this.endDate.getTimeInMillis();
+        }
+        
+        // Places a moment, in milliseconds, relative to the period. The start is tested first, so
+        // with a reversed pair of dates a moment lying between them is reported as beforeStart.
+        // The dates are read on every call, so the answer follows any later change to them.
+        public virtual CustomFieldsDataUserListInformation.PeriodState getPeriodState(long moment)
+        {
+            if (!this.hasStartedBy(moment))
+            {
+                return CustomFieldsDataUserListInformation.PeriodState.beforeStart;
+            }
+            if (this.hasEndedBy(moment))
+            {
+                return CustomFieldsDataUserListInformation.PeriodState.afterEnd;
+            }
+            return CustomFieldsDataUserListInformation.PeriodState.inEffect;
+        }
+        
+        // Shorthand for callers that only need to know whether the entry applies at the moment.
+        // The operation is not considered, only the two dates.
+        public virtual bool isInEffectAt(long moment)
+        {
+            return this.getPeriodState(moment) == CustomFieldsDataUserListInformation.PeriodState.inEffect;
         }
         
         // Passes the whole object to IKVM's writeObject helper instead of adding entries itself.
@@ -211,6 +272,27 @@
         protected CustomFieldsDataUserListInformation(global::System.Runtime.Serialization.SerializationInfo obj0, global::System.Runtime.Serialization.StreamingContext obj1)
         {
             global::ikvm.@internal.Serialization.readObject(this, obj0);
+        }
+        
+        // The possible answers of getPeriodState. This is a plain .NET enum, because the state is
+        // worked out on each call and is never stored in the record.
+        public enum PeriodState
+        {
+            
+            /// <summary>
+            /// The moment is earlier than the start date.
+            /// </summary>
+            beforeStart = 0x00,
+            
+            /// <summary>
+            /// The moment is inside the period, which includes the start and end moments.
+            /// </summary>
+            inEffect = 0x01,
+            
+            /// <summary>
+            /// The period has started and the moment is later than the end date.
+            /// </summary>
+            afterEnd = 0x02,
         }
         
         // Builds a Java enum on top of java.lang.Enum, where each constant is an instance holding
